Reading the icon of an animation method looks up every plain-method and command icon each time, and the first lookup that fails leaves that icon and all later ones blank. A single bad icon can therefore strip the pictures from methods that have nothing to do with it, including every state-machine command. A method should depend only on its own icon: if that one can be found it is shown, whatever happens to the others. A command value that has no icon should read as no image instead of throwing. Icon choice for known methods must stay the same.

The getter of Image answers a small question, which picture belongs to this one method, by doing a large amount of work. On each read it allocates two arrays, one of eight and one of six, fills them through thirteen calls to IconManager.LookupImage, and then returns a single element. Twelve of the thirteen results play no part in the answer, and the arrays are replaced at the next read, so nothing is gained from having them filled.

The waste matters less than the coupling. All thirteen calls sit in one try block with an empty catch. When one of them throws, control leaves the block and every slot not yet filled stays null. The plain icons come first and the command icons after them, so the order of the calls decides which methods lose their picture, and that order means nothing to the person looking at the editor.

Take a plain method with iconID 10. The mask gives 10 & 7 = 2, the third icon, whose name ends in 03. If the lookup of the name ending in 01 throws, the loop stops at its first step, IMAGES [2] is null, and the getter returns null although the icon ending in 03 may be perfectly good. Once a method looks up only its own icon, iconID 10 asks for the name ending in 03 and nothing else, so a fault in 01 cannot reach it.

The commands are worse off, because they depend on all eight plain icons as well as on the commands before them. For the command with numeric value 4, the name ends in eEnd. Today it comes back null if any plain icon fails, or if the name ending in Next, pPrev or eBegin fails. Afterwards value 4 leads straight to its own name, and only a failure of that name gives null.

There is a second weakness in the same spot. The command is used as an index into a six-element array outside the try block, so a numeric value of 6 raises an IndexOutOfRangeException from a property read. Deserialize casts a stored byte to StateMachineCommand without checking it, so such a value can arrive from saved data. A method with no picture is a state the getter already produces, and null is a far milder answer than an exception while a screen is being painted.

The shape I want is to separate choosing a name from looking it up. A private MethodIconName property turns smCommand or iconID into one icon name, or null when the command has none. A small static helper, LookupMethodIcon, makes the one call and turns a failure into null. The getter then only has to check for the bridge and for a name, and the rules for choosing can be read without any lookup noise around them.

The smaller remedy would be to keep the arrays and put a try around each lookup. That cures the blank icons but still makes thirteen calls to return one picture, and it keeps two shared static fields that each instance overwrites on read. Filling the arrays once and keeping them is another option, but then a lookup that fails early, perhaps before the icons are ready, would stay null for good. Asking for one icon per read keeps the present freshness and needs no shared mutable state.

For the commands I keep a table indexed by numeric value instead of writing a switch over enum members. The present code ties each name to a number, and the table carries that over exactly, with null at position 0 for None. A switch would make me assert which member has which value, and that is a claim I would have to check against the enum before relying on it.

The command names are spelled unevenly: one has a stray p before Prev, and three have an extra e. They look like slips, but they are the strings the lookup receives today, and the icons themselves are probably stored under them. Tidying them here could turn working icons into missing ones, so I copy them character for character and leave a comment saying that they are keys. Whether the icons deserve better names is a separate matter.

The plain names are still built from a number, because they follow a regular pattern: the masked index plus one, formatted with two digits. The mask becomes IMAGE_COUNT - 1, which is 7 for the eight icons, so negative and large values behave as before. An iconID of -1 gives 7 and asks for the name ending in 08, the same icon that slot 7 holds today.

The case without a GLOBALBRIDGE stays as it is for every known method: nothing is looked up and the result is null. Only an out-of-range command differs there, since today it throws even when the arrays are empty. I keep the bare catch in the helper, because a failed lookup is swallowed today and the getter should not start throwing for a missing picture. The difference is that the catch now covers one icon instead of thirteen.

Callers do not need to change. The animation editor assigns the method's Image to its own item, and the rule that links a connection to a method returns the same property, so both simply receive a picture in some cases where they got null. Animation builds its five commands and its numbered plain methods through the existing constructors, which I leave alone. Null remains possible, so any caller that copes with it today still has to.

Nothing about storage moves either. Deserialize still reads the command byte and keeps whatever it finds, including a value with no icon. I considered resetting such a value to None at load, but that would change what gets written back on the next save and would turn a command into a plain method. Only the comment there grows, to say that such a value is kept and shows no image. The file header should also say that a single icon is looked up per read.

A test should pin down the selection first: iconID 0, 7, 10 and -1 map to the names ending in 01, 08, 03 and 08, and numeric commands 1 to 5 map to their exact strings. Next comes independence: with the lookup of 01 made to throw, iconID 10 and command 4 still return their pictures while iconID 0 returns null. Last, a command value of 6 gives null with and without a bridge. Making the lookup fail on demand probably needs a stand-in icon source, which has to be checked in the test setup.

@@ -1,7 +1,8 @@
 /*
  * An animation method offered by a component takes one of two forms: a plain method shown with one
  * of eight icons, or a state-machine command whose name and category come from the command. The
- * icon is chosen each time Image is read. Persistence writes and reads the fields in one fixed
+ * icon is chosen each time Image is read, and only that one icon is looked up, so a missing icon
+ * never affects other methods. Persistence writes and reads the fields in one fixed
  * order under version 2. Invoking the method raises the method-called notification and then hands
  * the call to the owning component.
  */
@@ -20,15 +21,28 @@
 class VAnimationMethod : VMethod {
 
     /// <summary>
-    /// Plain-method icons, indexed by the low three bits of iconID; shared by all instances and
-    /// replaced on every Image read.
-    /// </summary>
-    private static System.Drawing.Image[] IMAGES;
-
-    /// <summary>
-    /// Command icons, indexed by the numeric StateMachineCommand value; slot 0 is left null.
-    /// </summary>
-    private static System.Drawing.Image[] CMD_IMAGES;
+    /// Start of every plain-method icon name; a two-digit number counting from 01 follows it.
+    /// </summary>
+    private const string IMAGE_PREFIX = "AppIcons.AnimationEditor.AnimationMethod";
+
+    /// <summary>
+    /// Number of plain-method icons. Must stay a power of two, because iconID is masked with
+    /// this value less one.
+    /// </summary>
+    private const int IMAGE_COUNT = 8;
+
+    /// <summary>
+    /// Command icon names, indexed by the numeric StateMachineCommand value; slot 0 is None and
+    /// has no icon. The uneven spellings are lookup keys and must match the icons.
+    /// </summary>
+    private static readonly string[] CMD_IMAGE_NAMES = {
+        null,
+        "AppIcons.AnimationEditor.AnimationMethodNext",
+        "AppIcons.AnimationEditor.AnimationMethodpPrev",
+        "AppIcons.AnimationEditor.AnimationMethodeBegin",
+        "AppIcons.AnimationEditor.AnimationMethodeEnd",
+        "AppIcons.AnimationEditor.AnimationMethodePresent"
+    };
 
     private string name;
     
@@ -52,40 +66,38 @@
 
     public override System.Drawing.Image Image {
         get {
-            // Both shared arrays are rebuilt on each read, so with no GLOBALBRIDGE every slot
-            // stays null and the getter returns null.
-            IMAGES = new System.Drawing.Image [8];
-            CMD_IMAGES = new System.Drawing.Image [6];
-
-            if (Global.GLOBALBRIDGE != null) {
-                // A failing lookup is swallowed, leaving that slot and every later one null.
-                try {
-                    for (int i = 0; i < 8; ++ i) {
-                        IMAGES [i] = IconManager.LookupImage ("AppIcons.AnimationEditor.AnimationMethod" + (i + 1).ToString ("00"));
-                    }
-
-                    CMD_IMAGES [0] = null;
-                    CMD_IMAGES [1] = IconManager.LookupImage ("AppIcons.AnimationEditor.AnimationMethodNext");
-                    CMD_IMAGES [2] = IconManager.LookupImage ("AppIcons.AnimationEditor.AnimationMethodpPrev");
-                    CMD_IMAGES [3] = IconManager.LookupImage ("AppIcons.AnimationEditor.AnimationMethodeBegin");
-                    CMD_IMAGES [4] = IconManager.LookupImage ("AppIcons.AnimationEditor.AnimationMethodeEnd");
-                    CMD_IMAGES [5] = IconManager.LookupImage ("AppIcons.AnimationEditor.AnimationMethodePresent");
-                } catch {
+            // Null when there is no GLOBALBRIDGE, when the command has no icon, or when the
+            // lookup of this method's own icon fails.
+            string iconName = this.MethodIconName;
+            if (Global.GLOBALBRIDGE == null || iconName == null) {
+                return null;
+            }
+            return LookupMethodIcon (iconName);
+        }
+        // Assignments are discarded; the image always derives from smCommand or iconID.
+        set {
+            // ignore
+        }
+    }
+
+    /// <summary>
+    /// Name of the one icon this method shows, or null when its command has no icon.
+    /// </summary>
+    private string MethodIconName {
+        get {
+            if (smCommand != StateMachineCommand.None) {
+                // A value read from storage may lie outside the table.
+                int index = (int)smCommand;
+                if (index < 0 || index >= CMD_IMAGE_NAMES.Length) {
+                    return null;
                 }
+                return CMD_IMAGE_NAMES [index];
             }
 
-            if (smCommand != StateMachineCommand.None) {
-                // The command's numeric value must be below 6 to stay inside CMD_IMAGES.
-                return CMD_IMAGES [(int)smCommand];
-            } else {
-                // Masking keeps any iconID within the eight icons: iconID 10 gives 10 & 7 = 2, the
-                // third icon, and -1 gives 7.
-                return IMAGES [this.iconID & 0x7];
-            }
-        }
-        // Assignments are discarded; the image always derives from smCommand or iconID.
-        set {
-            // ignore
+            // Masking keeps any iconID within the eight icons: iconID 10 gives 10 & 7 = 2, the
+            // third icon, and -1 gives 7.
+            int iconIndex = this.iconID & (IMAGE_COUNT - 1);
+            return IMAGE_PREFIX + (iconIndex + 1).ToString ("00");
         }
     }
 
@@ -149,6 +161,19 @@
         this.name      = smCommand.ToString ();
     }
 
+    /// <summary>
+    /// Looks up a single icon; a failing lookup is swallowed and gives null for that icon only.
+    /// </summary>
+    private static
+    System.Drawing.Image
+    LookupMethodIcon (string iconName) {
+        try {
+            return IconManager.LookupImage (iconName);
+        } catch {
+            return null;
+        }
+    }
+
     protected override
     void
     Serialize (ISerializer serializer, StreamingContext context) {
@@ -171,7 +196,8 @@
         base.Deserialize (deserializer, context);
 
         // Expects version 2 and reads the fields back in the order Serialize wrote them, casting
-        // the byte back to StateMachineCommand.
+        // the byte back to StateMachineCommand. A value without an icon is kept as read; Image is
+        // then null.
         deserializer.ReadVersion (2);
         name        = deserializer.ReadString ();
         category    = deserializer.ReadString ();
